After the menu access walk, an item that is on because the user may use it looks exactly like one that is on only because something beneath it is permitted. Both just have Enabled set to true, so a menu offers the second kind as something to open when it is really only a way to reach its children. Callers need to learn, from the same walk, which items are on solely through a descendant, so that they can show those as headings. Existing calls must keep compiling and give the same flags and return value.

The walk decides two separate facts about each item and then merges them. In the private SetAccess, the enabled parameter says whether the item is on in its own right, either by its own access or by what passes down from above, and childEnabled says whether anything beneath it came out on. The line item.Enabled = enabled || childEnabled folds the two together, and from that point nobody can tell which one was true. The returned bool carries the same merged answer.

That loss matters when the menu is drawn. An item whose own access is refused but which has a permitted child must be on, otherwise the child cannot be reached. Shown like any other enabled item, though, it invites a click that leads nowhere useful for this user. A caller could try to work the reason out from the flags afterwards, but a true parent with a true child fits both cases, so the flags alone are not enough.

The place to capture the difference is therefore the private method, where enabled and childEnabled still exist side by side. I want an optional collection that receives an item when childEnabled is true and enabled is false. I considered a new property on the menu item, which would be handier to read while drawing, but ISecurityMenuItem is an interface and probably has several implementers, all of which would have to change. I also considered a second walk that only gathers these items. It would ask the permission manager everything again and would have to repeat the rules, so the two could drift apart.

For callers this becomes a second public SetAccess that takes an ICollection of ISecurityMenuItem before the enabled argument. The present signature stays, with its default of false, and hands over to the new one with null for the collection. A call with two arguments, or with a bool in third place, still binds to the old form, because the new one requires a collection there and a bool does not convert to one. ICollection rather than List lets a caller pass a HashSet and look items up quickly while rendering.

Take the example from the header comment: a controllerless group under a disabled root, with child A permitted and child B not. Today A ends with Enabled true, B with false and the group with true, and the call returns true. With the new form and an empty HashSet the flags and the return value are identical, and the set holds the group and not A or B. For the group, enabled is false and childEnabled is true, which is exactly the condition. A has enabled true, and B has both values false.

Now take an item that is permitted itself and also has a permitted child. Both values are true, so Enabled is true before and after, and the item is not collected. An item that is on by inheritance is treated the same way, since enabled already includes what the parent passes down. I think that is right: the question is whether the item needed a descendant to be on, not where its own grant came from.

Two details of the collection deserve stating for callers. Nested items are walked before the parent's flag is settled, so a nested group is added ahead of the group that contains it. The walk also only adds and never clears, which lets one collection serve several menus but means that a run for another user needs a fresh one. The recursive call must pass the collection on at every level and must stay to the left of the || operator, or later siblings would be skipped once one item is on.

A test should pin down the header example with the collection checked for exactly the group, a permitted parent with a permitted child giving an empty collection, and two nested groups over one permitted leaf giving both groups, inner first. It should also run the same tree through the old form and the new one and compare every Enabled flag and the returned value. A case with nothing permitted should return false and collect nothing.

@@ -3,6 +3,8 @@
  * access allows it or when any descendant is on. Access granted to an item passes down to its
  * children. For example, a controllerless group under a disabled root, with child A permitted and
  * child B not, ends up with A on, B off and the group on.
+ * A caller can also collect the items that are on only because of a descendant, such as that
+ * group, and show them as headings instead of as something to open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,49 @@
 
         static bool  SetAccess(ISecurityMenuItem item,
             IPermissionManager accessInfo,
-            bool enabled)
+            bool enabled,
+            ICollection<ISecurityMenuItem> openedByChildren)
         {
 
             // Children inherit this item's own flag; the item then ends up enabled if either it or
             // a child is.
-            var childEnabled = SetAccess(item.Items, accessInfo, enabled);
+            var childEnabled = SetAccess(item.Items, accessInfo, openedByChildren, enabled);
 
             item.Enabled = enabled || childEnabled;
+
+            // Enabled no longer tells the two reasons apart, so note here the items that are on
+            // through a descendant alone.
+            if (openedByChildren != null && childEnabled && !enabled)
+            {
+                openedByChildren.Add(item);
+            }
+
             return item.Enabled;
         }
         public static bool SetAccess(
             this IEnumerable<ISecurityMenuItem> securityMenuItems,
             IPermissionManager permissionManager, bool enabled = false)
+        {
+            return SetAccess(securityMenuItems, permissionManager, null, enabled);
+        }
+
+        /// <summary>
+        /// Sets the Enabled flags and also collects the items that are on only because a
+        /// descendant is, not through their own or inherited access.
+        /// </summary>
+        /// <param name="securityMenuItems">The items to walk.</param>
+        /// <param name="permissionManager">Decides the access of each action.</param>
+        /// <param name="openedByChildren">
+        /// Receives those items, nested ones before the item that contains them. It is not cleared
+        /// first. May be null when the items are not wanted.
+        /// </param>
+        /// <param name="enabled">The access that the top items inherit.</param>
+        /// <returns>True when at least one item is on.</returns>
+        public static bool SetAccess(
+            this IEnumerable<ISecurityMenuItem> securityMenuItems,
+            IPermissionManager permissionManager,
+            ICollection<ISecurityMenuItem> openedByChildren,
+            bool enabled = false)
         {
             var hasChildEnabled = false;
             if (securityMenuItems != null)
@@ -38,7 +70,8 @@
 
                     // The recursive call comes before ||, so every item is processed even after
                     // one is already enabled.
-                    hasChildEnabled = SetAccess(securityMenuItem, permissionManager, childenabled) || hasChildEnabled;
+                    hasChildEnabled = SetAccess(securityMenuItem, permissionManager, childenabled, openedByChildren)
+                                      || hasChildEnabled;
                 }
             return hasChildEnabled;
         }
